The license tree can only be walked by hand. Anyone who knows a module, sub-module or feature by its name has to loop over nested arrays, and must remember that any of these arrays may be null. Please make the tree searchable by name: find a module anywhere in the tree or inside one collection, find a sub-module inside its module, and ask a feature whether it directly depends on a named feature. Names match exactly, including case. An unknown name or an absent list is a normal "not found", not an error. The stored file format must not change.

The classes here are plain data holders. ModuleTree exposes an array of collections, each collection an array of module descriptions, each module an array of sub-module descriptions, and each feature an array of dependencies. None of these places offers a way to ask for an entry. A caller holding a name has to write the loops itself, and for a module that means two nested ones, because the collections sit between the tree and the modules.

The header comment explains why this has not hurt so far. Configuration.ImportFromAssembly keys the description objects by their internal Value, and that Value links children to parents through ModuleValue and SubModuleValue. As far as I know the program, Configuration also keeps dictionaries for that purpose. This suits code that already holds the enum value, but not code that holds a tree and a name. The dependency entries themselves carry only a name, so names are clearly a way in which these entries refer to each other.

The second awkwardness is null. The array properties have no initialiser, so a fresh ModuleTree has ModuleCollections equal to null, and Configuration does test for exactly that before it iterates. The sub-module and dependency lists are declared with MinCount = 0 and Required = false, so an absent list is a legitimate state there as well. Every hand-written loop must repeat the same test, and the one that forgets it fails only on the unusual tree.

I want the question to sit on the object that owns the array. The tree gets FindModule, a collection gets its own FindModule, a module gets FindSubModule, and a feature gets DependsOn. The tree's version asks each collection in turn instead of reaching through to its array, so the rule for matching a module is stated once. A caller who already has a collection can search only there, which matters if two collections use the same module name.

Modules and sub-modules share the IDescription view with its Name, so the search over one array can be written once against that interface. I put it into a small internal generic helper right after the interface. The constraint to a reference type lets it return null for a miss, and the caller gets back the concrete type without a cast. A dependency is only a named entry and not a description, so DependsOn keeps its own short loop; forcing it under IDescription would mean inventing a description text for it.

A dictionary built once per level would be the obvious alternative. I decide against it because the arrays have public setters and Configuration replaces them when it imports, so an index would have to notice every assignment and could not notice a changed element at all. These lists follow the modules of one product and are probably short, so a linear pass is cheap enough and always reflects the current arrays.

These members have to be methods and not properties. The serialized part of these classes is described by TxElement attributes on properties, and I want to leave no doubt that the element names, order numbers and storage stay as they are. A method without such an attribute adds nothing to that description. The existing properties keep their types and accessors, so what Configuration assigns and reads today goes on working in the same way.

Take a tree with a collection "Base" holding the module "Orders" and a collection "Extras" holding "Reports". Today there is no call that answers "where is Reports"; the caller loops over ModuleCollections and then over ModuleDescriptions. With the new method, FindModule("Reports") gets null from "Base", moves on, and returns the description from "Extras". FindModule("reports") returns null, because the string comparison is ordinal and therefore case-sensitive. FindModule on the "Base" collection with "Reports" also returns null.

Now take a new ModuleTree with nothing assigned. A foreach over its ModuleCollections throws a NullReferenceException today, whereas FindModule("Orders") returns null. The same holds one level down: a module whose SubModuleDescriptions is null answers FindSubModule("Export") with null. A feature with one dependency named "Export" answers DependsOn("Export") with true and DependsOn("Import") with false, and a feature whose FeatureDependencies is null answers false to both.

Two semantics need to be written down, since a caller could guess otherwise. When the same module name occurs more than once, the first match in array order wins, and the collections are tried in their order; I do not throw, because nothing in these lines forbids duplicates. DependsOn looks only at the dependencies declared on the feature itself. Following chains would need access to the other features, which a single description does not have, so the comment says "directly". Passing null as the name simply compares against null and will normally find nothing.

The header comment needs a small addition. It presents Value as the way the objects are linked, which stays true, but a reader should learn there that lookup by Name exists beside it, and that it also works on a tree read from the file. I leave Configuration alone: its dictionaries answer a different question, by enum value, and moving it over to names would alter behaviour for no gain.

A test should pin down a hit in the second collection, a miss because of case, the first-wins rule with the same name in two collections, and the null array at each level, including a collection whose ModuleDescriptions is null between two filled ones. For dependencies it should cover a declared name, an undeclared one and the null list. It is also worth serializing a small tree and comparing the output with what is produced today, since the unchanged format is the one promise that matters beyond this code.

@@ -5,7 +5,8 @@
  * an order number, and whether it is stored as a node attribute or as a flat list of complex
  * items. Configuration.ImportFromAssembly builds this graph and keys the description objects by
  * their internal Value. That Value links children to parents through ModuleValue and
- * SubModuleValue.
+ * SubModuleValue. The Find methods and FeatureDescription.DependsOn work by Name instead, so they
+ * can also be used on a tree that was read from the file.
  */
 using JetBrains.Annotations;
 using Ralranor.Infrastructure;
@@ -27,6 +28,26 @@
         /// </summary>
         [TxElement(1, "Collections", TxElementType.FlatList, ItemName = "Collection", ItemType = TxElementType.Complex)]
         public ModuleCollection[] ModuleCollections { get; set; }
+
+        /// <summary>
+        /// Finds a module by its case-sensitive name across all collections. If several collections
+        /// hold the name, the first one in order wins.
+        /// </summary>
+        /// <returns>The module description, or null when no collection holds the name.</returns>
+        public ModuleDescription FindModule(string name)
+        {
+            if (ModuleCollections == null)
+                return null;
+
+            foreach (var collection in ModuleCollections)
+            {
+                var module = collection.FindModule(name);
+                if (module != null)
+                    return module;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -47,6 +68,15 @@
         /// </summary>
         [TxElement(2, "ModuleDescriptions", TxElementType.FlatList, ItemName = "Module", ItemType = TxElementType.Complex)]
         public ModuleDescription[] ModuleDescriptions { get; set; }
+
+        /// <summary>
+        /// Finds a module of this collection by its case-sensitive name.
+        /// </summary>
+        /// <returns>The first match, or null when this collection does not hold the name.</returns>
+        public ModuleDescription FindModule(string name)
+        {
+            return DescriptionLookup.FindByName(ModuleDescriptions, name);
+        }
     }
 
     /// <summary>
@@ -60,6 +90,31 @@
     }
 
     /// <summary>
+    /// Name lookup shared by the levels of the hierarchy.
+    /// </summary>
+    internal static class DescriptionLookup
+    {
+        /// <summary>
+        /// Returns the first description with exactly the given name, or null when there is none.
+        /// The array itself may be null, which counts as empty.
+        /// </summary>
+        internal static T FindByName<T>(T[] descriptions, string name)
+            where T : class, IDescription
+        {
+            if (descriptions == null)
+                return null;
+
+            foreach (var description in descriptions)
+            {
+                if (description.Name == name)
+                    return description;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     ///  Die C#-Repräsentation des Funktions-Gruppen-Eintrages in der LicenseConfiguration.xml Konfigurations-Datei
     /// </summary>
     [TxType(Namespace = "http://systemtechnik/license")]
@@ -82,6 +137,15 @@
         /// </summary>
         [TxElement(4, "SubModuleDescriptions", TxElementType.FlatList, ItemType = TxElementType.Complex, ItemName = "SubModule", MinCount = 0, Required = false)]
         public SubModuleDescription[] SubModuleDescriptions { get; set; }
+
+        /// <summary>
+        /// Finds a sub-module of this module by its case-sensitive name.
+        /// </summary>
+        /// <returns>The first match, or null when this module does not hold the name.</returns>
+        public SubModuleDescription FindSubModule(string name)
+        {
+            return DescriptionLookup.FindByName(SubModuleDescriptions, name);
+        }
 
         /// <summary>
         /// Boxed module enum value, used as the key in Configuration.ModuleDescriptions and matched
@@ -134,6 +198,24 @@
         public FeatureDependency[] FeatureDependencies { get; set; }
 
         /// <summary>
+        /// Tells whether this feature directly declares a dependency on the feature with the given
+        /// case-sensitive name. Dependencies of dependencies are not followed.
+        /// </summary>
+        public bool DependsOn(string featureName)
+        {
+            if (FeatureDependencies == null)
+                return false;
+
+            foreach (var dependency in FeatureDependencies)
+            {
+                if (dependency.Name == featureName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Boxed feature enum value, used as the key in Configuration.FeatureDescriptions.
         /// </summary>
         internal object Value { get; set; }
